PropertyUI repeats itself. The long DataClass.Instance.gameData chain is written out for every subscription, unsubscription and play-time access. UpdateUI also formats each value a second time instead of sharing the change handlers' formatting. The score already shows the cost: on enable it is printed unrounded, while later updates round it. Each value should be shown one way, decided in one place.

The component keeps five text fields in step with gameData. Two code paths do the same work. The change handlers (ShieldChange, ResurrectionChange, CurrentScore, GetCoin) each format one value into one text. UpdateUI, which OnEnable calls, formats the same four values again with its own format strings. Alongside that, OnEnable, OnDisable and Update all reach the data through the full DataClass.Instance.gameData chain on every line: four times for subscribing, four for unsubscribing, three in the play-time block. The subscribe lines are not even indented alike.

The duplicated formatting has already drifted. CurrentScore uses "{0:0}", and its comment says the score is shown rounded to a whole number. UpdateUI writes gameData.GetScore with a plain "{0}". If GetScore is 12.5 when the panel is enabled, the text reads "12.5". As soon as OnGetScoreChange fires with 12.5, the same value becomes "13". Once UpdateUI hands each value to its handler, enabling the panel shows "13" at once, and every later update keeps that form. An int value such as Shield = 3 reads "3" either way.

I could fix only the score format string inside UpdateUI. That leaves two copies of every format, which is exactly how the score drifted. Routing UpdateUI through the handlers removes the second copy entirely. The handler signatures take int, int, float and int. Shield, Resurrection and GetCoin are probably ints, and GetScore is probably a float matching the OnGetScoreChange event, so the calls should compile as they stand. That still needs a check against GameData. For the chains, a local GameData variable in each method is the simplest fix and follows what UpdateUI already does. I do not want a shared subscribe/unsubscribe helper with a flag. Each branch would still have to spell out four lines with the other operator, so it would remove no real duplication. In OnDisable the local is taken inside the existing null check on DataClass.Instance, so that guard keeps its meaning. In Update the local is taken only inside the once-a-second branch, so nothing extra runs per frame.

Everything else stays as it is. The subscription order, the startTime and nextTimeUpdate scheduling, the "{0}:{1:00}" play-time format and BackEvent are untouched. The public Text fields the stage test assigns keep their names. The only behaviour a player could notice is the initial score text, which now rounds like every later score update.

A test should enable the component with a fractional score in gameData and check that scoreText already shows the rounded whole number. It should also check that the shield, resurrection and coin texts show the same strings as before. A second check should disable and re-enable the component and confirm that each change event still updates its text exactly once. That would catch a handler left subscribed twice or not at all.

@@ -21,10 +21,11 @@
 
 	void OnEnable()
 	{
-		DataClass.Instance.gameData.OnShieldChange.OnAction += ShieldChange;
-        DataClass.Instance.gameData.OnResurrectionChange.OnAction += ResurrectionChange;
-		DataClass.Instance.gameData.OnGetScoreChange.OnAction += CurrentScore;
-		DataClass.Instance.gameData.OnGetCoinChange.OnAction += GetCoin;
+		GameData gameData = DataClass.Instance.gameData;
+		gameData.OnShieldChange.OnAction += ShieldChange;
+		gameData.OnResurrectionChange.OnAction += ResurrectionChange;
+		gameData.OnGetScoreChange.OnAction += CurrentScore;
+		gameData.OnGetCoinChange.OnAction += GetCoin;
 
 		startTime = Time.time;
 		// The first Update after enabling refreshes play time at once. Later refreshes step the
@@ -39,10 +40,11 @@
 	{
 		if (DataClass.Instance != null)
 		{
-			DataClass.Instance.gameData.OnShieldChange.OnAction -= ShieldChange;
-			DataClass.Instance.gameData.OnResurrectionChange.OnAction -= ResurrectionChange;
-			DataClass.Instance.gameData.OnGetScoreChange.OnAction -= CurrentScore;
-			DataClass.Instance.gameData.OnGetCoinChange.OnAction -= GetCoin;
+			GameData gameData = DataClass.Instance.gameData;
+			gameData.OnShieldChange.OnAction -= ShieldChange;
+			gameData.OnResurrectionChange.OnAction -= ResurrectionChange;
+			gameData.OnGetScoreChange.OnAction -= CurrentScore;
+			gameData.OnGetCoinChange.OnAction -= GetCoin;
 		}
 	}
 	
@@ -51,9 +53,10 @@
 		if (Time.time > nextTimeUpdate)
 		{
 			nextTimeUpdate+=1.0f;
-			DataClass.Instance.gameData.PlayTime = (int)(Time.time-startTime);
+			GameData gameData = DataClass.Instance.gameData;
+			gameData.PlayTime = (int)(Time.time-startTime);
 			// For example, a PlayTime of 125 shows "2:05".
-			playTimeText.text = string.Format("{0}:{1:00}", DataClass.Instance.gameData.PlayTime / 60, DataClass.Instance.gameData.PlayTime % 60);
+			playTimeText.text = string.Format("{0}:{1:00}", gameData.PlayTime / 60, gameData.PlayTime % 60);
 		}
 	}
 
@@ -61,10 +64,11 @@
 	{
 		GameData gameData = DataClass.Instance.gameData;
 
-		shieldText.text = string.Format("{0}", gameData.Shield);
-		resurrectionText.text = string.Format("{0}", gameData.Resurrection);
-		scoreText.text = string.Format("{0}", gameData.GetScore);
-		coinText.text = string.Format("{0}", gameData.GetCoin);
+		// Reuse the change handlers so each value is formatted in one place only.
+		ShieldChange(gameData.Shield);
+		ResurrectionChange(gameData.Resurrection);
+		CurrentScore(gameData.GetScore);
+		GetCoin(gameData.GetCoin);
 	}
 	
 	void ShieldChange(int cnt)
